The context maps custom tables and the rights that tie them to users, but it offers no way to ask which custom tables a given user has a right for. Every caller has to match the two tables by hand, and can easily get duplicates. The context should answer this itself, listing each table once, in a form callers can filter further. Existing mappings and columns stay unchanged.

CustomTableRightMapping maps SYS_CUSTOMTABLE_ID and SYS_BENUTZER_ID as required scalar columns on CustomTableRight, and its comment says that no navigation or foreign key is configured there. The model therefore knows both values but not what they connect. Code that wants the custom tables of one user has nothing to follow from a right to its table. It has to know that CustomTableID matches CustomTable.ID and write that match itself, each time it is needed.

The obvious hand-written form is a join, and that is where it goes wrong. Nothing in the mapping of these two columns makes the pair of table and user unique, and the key is a separate ID. Suppose a user has two right rows for table A, one for table B and none for table C. A plain join returns A, A, B. What a caller wants is A, B. I put the test inside a Where with Any, which EF Core translates to an EXISTS subquery, so the number of matching right rows no longer matters and no Distinct is needed.

I could instead configure a relationship between the two entities and let callers navigate. That would put a foreign key into the model, with its own delete behaviour and possibly an effect on the schema, which is far more than a read needs. Entity.SystemSetsAndModelCreating.cs calls both custom-table mappings while the model is built, and those calls and the column settings can stay exactly as they are. The query goes through Set for both entity types, so it does not depend on how any set property is named. It belongs on the context because the knowledge of which column matches which sits right beside it in the mapping.

The method returns an IQueryable rather than a list, so a caller can add its own filter, ordering or AsNoTracking and still send one statement. The price is that the query runs only when it is enumerated, so that has to happen before the context is disposed. SysSettingsService already works with a context inside a using block, so this matters, and the documentation comment says so. I impose no ordering. A user without any right row gets an empty result, and so does Guid.Empty unless a right row really carries that value. The method reports only that a right row exists; whether administrators should see more is probably a business-layer decision.

The signature needs Guid and IQueryable, so I import System and System.Linq explicitly. The header comment speaks only of model building and needs a sentence about the query, and the remark about the missing navigation should point to the place where the columns are matched. A test should pin down the A, A, B case giving A and B once each, leave out a table that only another user has a right for, and check that an additional Where on the result still translates to SQL.

@@ -5,9 +5,13 @@
  * its data and audit columns. The methods share no state and don't depend on each other, so they
  * can run in any order during model creation. Six document mappings and the two help-text mappings
  * follow the same pattern: a Guid key plus a DOCUMENT_DATA blob.
+ * The one public method, CustomTablesForUser, takes no part in model creation. It queries the
+ * custom-table records through the rights mapped here.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
+    using System;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
@@ -158,7 +162,8 @@
             // back after insert.
             modelBuilder.Entity<CustomTableRight>().Property(x => x.ID).HasColumnName("SYS_CUSTOMTABLE_RIGHT_ID").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
             // SYS_CUSTOMTABLE_ID and SYS_BENUTZER_ID are mapped only as required scalar columns.
-            // No navigation or foreign key is configured in this method.
+            // No navigation or foreign key is configured in this method. CustomTablesForUser
+            // matches rights and tables on these columns itself.
             modelBuilder.Entity<CustomTableRight>().Property(x => x.CustomTableID).HasColumnName("SYS_CUSTOMTABLE_ID").IsRequired().ValueGeneratedNever();
             modelBuilder.Entity<CustomTableRight>().Property(x => x.UserID).HasColumnName("SYS_BENUTZER_ID").IsRequired().ValueGeneratedNever();
             // Audit columns behave as in CustomTable: the server fills an unset creation date, and
@@ -171,6 +176,28 @@
         }
 
     #endregion
+
+    #region Custom Table Queries
+
+        /// <summary>
+        /// Returns the custom tables for which the given user has at least one entry in
+        /// SYS_CUSTOMTABLE_RIGHT. Each table is returned once, in no particular order.
+        /// </summary>
+        /// <param name="userID">The SYS_BENUTZER_ID of the user.</param>
+        /// <returns>
+        /// A query that callers can filter and sort further. It runs when it is enumerated, which
+        /// must happen before this context is disposed.
+        /// </returns>
+        public IQueryable<CustomTable> CustomTablesForUser(Guid userID)
+        {
+            var userRights = Set<CustomTableRight>().Where(right => right.UserID == userID);
+
+            // Any is translated to EXISTS, so several right rows for the same table do not
+            // repeat that table in the result as a join would.
+            return Set<CustomTable>().Where(table => userRights.Any(right => right.CustomTableID == table.ID));
+        }
+
+    #endregion
     }
 #pragma warning restore CS8981
 }
